The only way to learn whether a scene name is valid is to call Build, which builds the whole scene as a side effect. A loader that wants to check a name before tearing down the current scene cannot do so. Nothing can list the scenes that exist, so a test cannot walk every scene. Nothing turns "Level7" into the number 7 either, though the level range is fixed here. I want a side-effect-free check, a list of the valid scene names and the level number for a name. Build's answers must stay exactly as they are today.

Build does two jobs in one chain of ifs. It decides whether a name is known, and it constructs the scene for that name. Any name not caught by the chain falls through to `return false` before anything is added. A known name gets its scene plus the two shared objects, "buttonclick" and "Ads". The rule for level names lives inline in that chain. The name must start with "Level", the rest must parse as an int, and the int must lie between 1 and 20. That test is used only to pick a builder.

So validity is known only inside Build. A caller that wants to ask "is this a scene?" has to build it. That leaves objects behind in whatever scene is current. Nothing in the file lists the scenes either. A test that wants to cover every scene has to repeat the names, including the 1-to-20 range, and stays correct only while someone remembers to keep it in step with Build.

I want three things, all resting on one copy of the rule: a way to check a name without building it, a list of the plain names, and the level number for a name. The range 1 to 20 appears as two literals in Build's condition. I pull it into a public constant, LevelCount, so the list and the check cannot drift apart. It is a const, so the static array that uses it has no ordering problem between field initialisers.

LevelNumber takes the inline condition as it stands and returns n when it holds and 0 otherwise. Zero is safe as the "not a level" answer because the condition already excludes it. Exists is true for "MainMenu", for "LevelSelection", or when LevelNumber is not 0. Build then starts with `if(!Exists(scene)) return false;`. After that, a name that is neither menu must be a level, so the last branch becomes a bare else that calls Level(). The shared "buttonclick" and "Ads" objects follow as before.

I could have kept Build's chain as it is and written Exists as a second copy of the same tests. That would put the parsing rule in two places, which is exactly the drift I want to avoid. Another way would be a dictionary from name to builder method. That fits the two menus, but the levels are twenty names sharing one builder, and the level rule also accepts more than the twenty plain spellings. A dictionary would either narrow what Build accepts or still need the parse on the side. Keeping the parse in one small method and dispatching after the check is the least disruptive choice.

Build must keep answering exactly as it does now. For "MainMenu", the old chain's first test matches. The new code asks Exists, which is true on its first comparison, and then the same first test picks MainMenu(). For "LevelSelection", the old chain's second test matches. In the new code Exists is true on its second comparison, and the second branch picks LevelSelection(). LevelNumber is never reached for that name. If it were, StartsWith("Level") would be true, but TryParse("Selection") fails and it would return 0.

Take "Level7" as an example. Under the present lines, StartsWith is true, Substring(5) is "7", TryParse gives 7, and 7 is within 1..20, so Level() runs and Build returns true. Under the new lines, LevelNumber("Level7") gives 7, Exists is true, neither menu name matches, the else calls Level(), and Build returns true. Now take "Level21". Today TryParse gives 21, `n <= 20` fails, nothing is built and Build returns false. With the new lines, LevelNumber gives 0, Exists is false, and Build returns false before touching anything. "Level" alone gives an empty Substring(5), TryParse fails, and both versions return false.

The parse is looser than the plain names suggest. int.TryParse with its default styles allows surrounding whitespace and a leading sign. That means "Level05", "Level+5" and "Level 5" are probably all accepted today and build the level layout. I do not want to narrow that, because some loader may rely on it. LevelNumber keeps the same TryParse call, so those spellings still give 5 and Build still accepts them. Because of this, Names is documented as the plain spelling of each scene, not as the full set of accepted strings. Exists is the authority on acceptance, and Names is for enumeration.

Null needs care so that I do not change behaviour by accident. Today, Build(null) compares null with the two menu names, which is fine, and then calls scene.StartsWith, which throws NullReferenceException. In the new code, Exists(null) does the same two comparisons and then calls LevelNumber(null), which throws at the same StartsWith. Build(null) therefore still throws the same exception. I am not adding a null guard, since that would alter a result the task does not ask to change. Exists(null) and LevelNumber(null) throw the same way, which at least keeps them consistent with Build.

LevelNumber uses the `out int n` from inside the condition in the true branch of the conditional operator. That compiles because && binds tighter than ?:, and n is definitely assigned whenever the whole && chain is true. Names is built with Enumerable.Concat and Select over a two-element array. The file already imports System.Linq and uses Enumerable.Range with Select in LevelSelection, so no new import is needed. Its order is the two menus and then Level1 to Level20, 22 entries in all.

The comment in Build says unknown names give false and an empty scene, and it gives "Level21" and "Level" as failures. That stays true. I extend it to point at Exists as the way to get the same answer without building. I also write doc comments on the new members, because a reader needs to know two things: LevelNumber uses 0 for "not a level", and Names is the plain spelling only. Level() itself is untouched. All twenty levels still share one layout, so I do not pass the number into it. It would have nothing to use it for.

Names, Exists, LevelNumber and LevelCount are all new public members. Build keeps its signature and its results, so any caller that passes a name today gets the same bool and the same objects.

A test should pin down several things. Exists agrees with Build for every entry in Names, and for "Level0", "Level21", "Level", "level1" and "Credits". Calling Exists builds nothing. LevelNumber gives 1 for "Level1", 20 for "Level20", and 0 for both menu names and for "Level21". Names has 22 entries starting with "MainMenu" and "LevelSelection". A further check that "Level05" still builds would guard the looser spellings against someone tightening the parse later.

@@ -6,18 +6,41 @@
 
 public static class Scenes {
 
+	/// <summary>
+	/// How many level scenes there are; they are named Level1 up to this.
+	/// </summary>
+	public const int LevelCount = 20;
+
+	/// <summary>
+	/// Every scene Build accepts, in its plain spelling: the two menus, then Level1 to Level20 in order.
+	/// Build also takes other spellings of a level number that parse the same, such as "Level05".
+	/// </summary>
+	public static readonly string[] Names = new[] { "MainMenu", "LevelSelection" }
+		.Concat(Enumerable.Range(1, LevelCount).Select(i => "Level" + i)).ToArray();
+
 	public static bool Build(string scene){
 		// Unknown names give false and an empty scene; Level1 to Level20 share one layout, so
-		// "Level21" or "Level" alone fail.
+		// "Level21" or "Level" alone fail. Exists gives the same answer without building anything.
+		if(!Exists(scene)) return false;
 		if(scene == "MainMenu") MainMenu();
 		else if(scene == "LevelSelection") LevelSelection();
-		else if(scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out int n) && n >= 1 && n <= 20) Level();
-		else return false;
+		else Level();
 		// Every built scene gets these two, which the scripts look up by name.
 		Add<AudioSource>("buttonclick");
 		Add<GoogleMobileAdsDemoScript>("Ads");
 		return true;
 	}
+
+	/// <summary>
+	/// True exactly when Build would build the scene; nothing is created.
+	/// </summary>
+	public static bool Exists(string scene) => scene == "MainMenu" || scene == "LevelSelection" || LevelNumber(scene) != 0;
+
+	/// <summary>
+	/// The level a scene name stands for, 1 to LevelCount, or 0 when it names no level.
+	/// </summary>
+	public static int LevelNumber(string scene) =>
+		scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out int n) && n >= 1 && n <= LevelCount ? n : 0;
 
 	/// <summary>
 	/// Parent is set before position, so x and z are world coordinates; y is always 0.
